When a character slot's saved entry is deleted, or holds text with no `$` in it, the renderer leaves that slot's face exactly as it was. Because the faces are redrawn every frame from the stored entries, a removed character stays on screen until the scene is reloaded. That looks like the character still exists.

Add an option, off by default so current scenes behave as they do now, that empties both face sets of any slot with no usable saved entry. Slots that still hold a valid entry must draw exactly as before.

Each of the three slots in GenerateMuka starts by checking whether PlayerPrefs.GetString for its key contains a `$`. Only inside that check does the slot split the string, join fields 1 to 3 into letters and switch on field 0. The comment on slot 1 says it directly: a missing key reads as an empty string, which has no `$`, so the slot's sprites are left as they were. There is no else branch after any of the three checks, so a slot without a usable entry is never touched.

On its own that would be harmless. The summary on Update, however, says the faces are redrawn every frame so that a change to a stored string shows on the next frame. That promise covers edits but not removals. Take Player1CharTemp = "1$ab$cd$ef". The joined letters are ABCDEF, so mode "1" clears the ce parts and gives the co parts indexes 1, 2, 3, 4, 5 and 6 from facePack1co.

If the game then deletes that key, the next GetString returns an empty string and the `$` check fails. Those six co sprites stay on screen indefinitely. The same happens if the entry is overwritten with something that has no `$`, such as a bare name.

What is wanted is an opt-in way to have such a slot emptied. I am making it a public bool on the component, next to wajah, and leaving it false by default. The scene setup creates the component with AddComponent and fills wajah with 36 objects, and I want it to keep getting exactly what it gets today unless someone turns the option on. Existing layouts may rely on a face lingering, for example while another screen writes a fresh entry a moment later.

The simplest shape is an else branch on each slot's `$` check. When the option is on, that branch empties the slot. Each branch hands the slot's own pair of renderer arrays to one small helper: spriteRenderer1co and spriteRenderer1ce for slot 1, the 2co and 2ce pair for slot 2, and the 3co and 3ce pair for slot 3. The helper sets all six entries of both arrays to a null sprite.

I am not reusing mode "0" here. The comment on mode "0" explains that it clears slot i%6 once per letter, so only as many parts as there are letters are emptied, up to six. A slot with no usable entry has no letters, so that logic would clear nothing. The helper therefore walks the fixed count of six, the same bound the mode "1" and "2" loops use when they assign sprites.

I also considered folding the check into the existing condition, or forcing field 0 to "0" when the key is empty. Both would tangle the missing case into the parsing path and would still hit the letter-count problem. A separate branch keeps the present path exactly as it is and reads plainly.

Besides the sprites, each slot keeps some remembered state: nama[n], savedName1/2/3 and hurufArray1/2/3. The summary on nama says it holds each slot's uppercased joined string. Once the slot has been emptied because nothing is stored, keeping the old letters there would describe a character that no longer exists. So the else branch also sets that slot's nama entry, its savedName array and its hurufArray to null.

All three are private. Nothing reads them before the `$` check succeeds again, and every successful pass reassigns all three before using them. Nulling them is therefore safe, and it keeps the fields honest. This only happens when the option is on.

The comments need to follow the new behaviour. The slot 1 comment about a missing key must now say that the sprites stay as they were unless the option is on, in which case the whole slot is cleared. The class header says the faces follow whatever is stored, and I am adding a sentence there about the option. The new field gets a summary saying what counts as missing: an absent key or an entry without `$`. The helper's summary explains why it does not share mode "0"'s per-letter loop.

The comments on slots 2 and 3 say they repeat the slot 1 steps. That stays true, since they get the same else branch with their own arrays and fields.

Some cases stay outside the option on purpose. A string that contains `$` but has a field 0 other than "0", "1" or "2" still changes nothing, as the switch comment says. That entry was deliberately written in the slot's format, so it is not "missing".

A string with a `$` but fewer than four fields still reaches savedName1[1] through savedName1[3] unguarded, exactly as now. That is a separate problem from this option, and I am not changing it here.

The renderer arrays are filled in Awake from wajah. The helper can therefore throw if a renderer entry is null, for example when a wajah object lacks a SpriteRenderer or when Awake ran before wajah was filled, and in that case the existing mode "0" loop would already throw on the same entry. Clearing every frame while the key stays absent costs twelve assignments per empty slot, which is no concern next to the PlayerPrefs reads and splits already done each frame.

Here is how the example plays out. With the option off, deleting Player1CharTemp after "1$ab$cd$ef" leaves co showing facepack entries 1 to 6 and ce empty, exactly as today. With the option on, the next Update hits the else branch, and all six co and all six ce renderers of slot 1 get a null sprite. In the same case nama[0], savedName1 and hurufArray1 become null.

A second example is an entry of just "ABC" with the option on. It has no `$`, so the slot is cleared as well, whereas today that slot keeps whatever it last showed. Slots 2 and 3 are unaffected by slot 1's state in either case, because each check stands alone.

A test should pin down several things. First, set a key to a valid mode "1" entry, run a frame, delete the key, run another frame, and check that both sets of that slot are null when the option is on and unchanged when it is off. Second, check that clearing one slot leaves a neighbouring slot with a valid entry drawn exactly as before. Third, check that an entry without `$` counts as missing. Finally, a key written again after being cleared should draw normally on the following frame, which confirms that the nulled fields are rebuilt and never read stale.

@@ -5,7 +5,8 @@
  * the 36 wajah objects into per-slot arrays. GenerateMuka then picks sprites from each FacePack's
  * facepack list and writes them into the matching renderer, with TabelOperasi supplying each
  * letter's value. GenerateMuka runs once after the first frame ends and again on every Update, so
- * the faces follow whatever is stored.
+ * the faces follow whatever is stored. With clearMissingSlots switched on, a slot whose key is
+ * missing or holds no $ is emptied instead of keeping the last face it drew.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,13 @@
 	public GameObject[] wajah;
 	
 	/// <summary>
+	/// When true, a slot whose PlayerPrefs key is missing, or whose string has no $, gets all six
+	/// parts of both its co and ce sets cleared on every redraw, so a deleted character stops
+	/// showing. When false (the default), such a slot keeps whatever sprites it last had.
+	/// </summary>
+	public bool clearMissingSlots = false;
+	
+	/// <summary>
 	/// Runs before Start, so every array is filled before GenerateMuka first reads it. Within each
 	/// block, wajah[base+k] goes to index k of both the renderer array and the FacePack array.
 	/// </summary>
@@ -248,7 +256,8 @@
 	{
 	
 		// A missing key reads as an empty string, which has no $, so this slot's sprites are left
-		// as they were.
+		// as they were, unless clearMissingSlots is on, in which case the else branch below
+		// empties the whole slot.
 		if(PlayerPrefs.GetString("Player1CharTemp").Contains("$"))
 		{
 			// Needs at least four $-separated fields: the mode, then three parts that are joined
@@ -322,6 +331,15 @@
 				
 			}
 		}
+		else if(clearMissingSlots)
+		{
+			// Nothing usable is stored for slot 1, so forget its old letters and empty all twelve
+			// parts instead of leaving the last character's face on screen.
+			nama[0] = null;
+			savedName1 = null;
+			hurufArray1 = null;
+			ClearSlot(spriteRenderer1co, spriteRenderer1ce);
+		}
 		// Slot 2 repeats the slot 1 steps with Player2CharTemp, nama[1] and the arrays built from
 		// wajah 12-23.
 		if(PlayerPrefs.GetString("Player2CharTemp").Contains("$"))
@@ -379,6 +397,13 @@
 				} 
 			}
 		}
+		else if(clearMissingSlots)
+		{
+			nama[1] = null;
+			savedName2 = null;
+			hurufArray2 = null;
+			ClearSlot(spriteRenderer2co, spriteRenderer2ce);
+		}
 		// Slot 3 repeats the same steps with Player3CharTemp, nama[2] and the arrays built from
 		// wajah 24-35.
 		if(PlayerPrefs.GetString("Player3CharTemp").Contains("$"))
@@ -435,6 +460,26 @@
 							break;
 				} 
 			}
+		}
+		else if(clearMissingSlots)
+		{
+			nama[2] = null;
+			savedName3 = null;
+			hurufArray3 = null;
+			ClearSlot(spriteRenderer3co, spriteRenderer3ce);
+		}
+	}
+	
+	/// <summary>
+	/// Empties all six parts of both sets of one slot. Unlike mode "0", which clears only as many
+	/// parts as there are letters, every part is cleared here, since a missing slot has no letters.
+	/// </summary>
+	void ClearSlot(SpriteRenderer[] co, SpriteRenderer[] ce)
+	{
+		for(int i=0;i<6;i++)
+		{
+			co[i].sprite = null;
+			ce[i].sprite = null;
 		}
 	}
 
